Stepping a number box is slow when the value has to travel far. Every button press, arrow key and wheel notch moves by exactly `change`, so a level box stepping by 0.5 between -80 and 0 needs 160 presses to cross its range. An equalizer frequency box that steps by 10 is not much better. Users should be able to take larger steps when they want them: hold Shift while stepping, or use Page Up and Page Down. How much larger should be set per box, with a sensible default of ten steps. Plain stepping must stay exactly as it is.

Today every way of stepping the value ends in the same call. `but_Click` and `down_Click` call `setUserNumber(number ± change)`, and so do the Up and Down cases in `text_KeyDown`. The wheel handler does too, once the box holds keyboard focus. `setUserNumber` rounds to six decimals, clamps to `min`..`max`, stores the value and redraws it. There is exactly one step size, `change`. So the only quick way to a distant value is to type it, and that is awkward when the user is nudging by ear or by eye.

I want a second, coarser step that builds on `change` rather than replacing it. The box becomes configurable through one new plain property, `bigStep`, with a default of 10. It is the number of `change` steps that one coarse step covers. I make it a multiplier instead of an absolute size because callers already tune `change` per use, for example 0.5 for a mixer level, 0.3 or 10 for the equalizer fields, or the default 1. A multiplier gives each of them a sensible coarse step without any caller code. An absolute size such as 10 would be useless for a box that steps by 0.3 and spans only a few units. All properties in this class use lower-case names, so the new one does too.

The coarse step is reached in two ways. Holding Shift while pressing a button, an arrow key or turning the wheel uses it. Page Up and Page Down always use it, because inside a single-line text box they do nothing useful. I put the Shift check in one small helper, `step()`, which reads `Keyboard.Modifiers` at the moment of the event. It returns `change * bigStep` when Shift is down and `change` otherwise. The buttons, the arrow keys and the wheel all ask this helper, so the rule lives in one place. `Keyboard.Modifiers` is also valid during a mouse click, which lets Shift+click on the buttons work. `System.Windows.Input` is already imported, so no new using is needed.

Page Up and Page Down go into the existing key switch next to Up and Down and set `e.Handled` in the same way. They reach the handler by the same route as the arrow keys, so they behave alike. I do not give Home and End a meaning, because inside the text field they still move the caret while the user types. Enter and focus loss keep taking the typed text unchanged.

The multiplied step can carry floating-point noise. With `change` at 0.3 and `bigStep` at 10, `change * bigStep` is exactly 3. The rounding to six decimals in `setUserNumber` already removes that, so the stored value comes out clean. Clamping also still applies. A coarse step near a limit stops at the limit instead of overshooting, just as a fine step does.

Two examples. With `change` 0.5, `min` -80 and `max` 0, the number at -20 and Shift+Up: today the result is -19.5, and with the new lines it is -15. With the number at -5 and Page Up: today the key does nothing to the value, and with the new lines -5 + 5 gives 0, which the clamp leaves at 0. With Shift not held, every path gives exactly what it gives now, because `step()` returns `change` unchanged.

A `bigStep` of 1 makes the coarse step equal to the fine one. Values below 1 make it finer, and a negative value would invert the direction. I do not guard against these. They are deliberate settings, and the property's comment states what the number means. The class summary and the comment on `change` currently say that every button, arrow key and wheel notch moves by `change`. That stops being true with Shift held, so I correct both comments. The wheel handler keeps its focus check, so scrolling a page still changes no values, with or without Shift.

A test should pin down several things. Plain Up/Down, button and wheel steps still move by `change`. Shift with any of them moves by `change * bigStep`. Page Up and Page Down move by the coarse step without Shift. A coarse step past `max` or `min` clamps. A fractional `change` such as 0.3 multiplied by 10 lands on exactly 3 after rounding. The routed `NumberChanged` event should still fire once per step.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A number field: the value is typed (Enter or leaving the field takes it) or stepped by
     /// `change` with the buttons, the arrow keys or the mouse wheel, kept within min..max.
+    /// With Shift held, or with Page Up / Page Down, a step is `bigStep` times `change`.
     /// A value set from code or through a binding is shown as it is.
     /// </summary>
     public partial class NumericBox : UserControl
@@ -45,9 +46,14 @@
         public double max { get; set; } = 99999;
         public double min { get; set; } = -99999;
         /// <summary>
-        /// The step of one button press, arrow key or wheel notch.
+        /// The step of one button press, arrow key or wheel notch without Shift.
         /// </summary>
         public double change { get; set; } = 1;
+        /// <summary>
+        /// How many times `change` one coarse step makes: a button press, arrow key or
+        /// wheel notch with Shift held, or Page Up / Page Down.
+        /// </summary>
+        public double bigStep { get; set; } = 10;
 
         private string _danwei = "";
         /// <summary>
@@ -99,14 +105,27 @@
             }
         }
 
+        /// <summary>
+        /// The step for a button press, arrow key or wheel notch: `change`, or
+        /// `change` times bigStep while Shift is held.
+        /// </summary>
+        private double step()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return change * bigStep;
+            }
+            return change;
+        }
+
         private void but_Click(object sender, RoutedEventArgs e)
         {
-            setUserNumber(number + change);
+            setUserNumber(number + step());
         }
 
         private void down_Click(object sender, RoutedEventArgs e)
         {
-            setUserNumber(number - change);
+            setUserNumber(number - step());
         }
 
         private void text_KeyDown(object sender, KeyEventArgs e)
@@ -117,11 +136,19 @@
                     takeText();
                     break;
                 case Key.Up:
-                    setUserNumber(number + change);
+                    setUserNumber(number + step());
                     e.Handled = true;
                     break;
                 case Key.Down:
-                    setUserNumber(number - change);
+                    setUserNumber(number - step());
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    setUserNumber(number + change * bigStep);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    setUserNumber(number - change * bigStep);
                     e.Handled = true;
                     break;
             }
@@ -139,7 +166,8 @@
             {
                 return;
             }
-            setUserNumber(e.Delta > 0 ? number + change : number - change);
+            double s = step();
+            setUserNumber(e.Delta > 0 ? number + s : number - s);
             e.Handled = true;
         }
     }
